The wink tests assume that a 10 ms pause makes each wink's DateTime.Now stamp distinct. On platforms where the system clock ticks more coarsely than that, two winks can get the same stamp, so the "only newer winks" and "oldest first" checks fail at random. Each wink should be stamped strictly after the previous one, and both of its time fields should agree.

The two wink tests build a conversation on the server and then check ordering and cutoffs that depend entirely on the winks' timestamps. Between winks they call Task.Delay(10) and trust that DateTime.Now has moved on. That trust is misplaced. DateTime.Now only changes when the system clock ticks, and on some platforms that tick is about 15.6 ms. Say "First" is stamped at T and Task.Delay(10) returns 10 ms later. DateTime.Now can still read T, so "Second" gets exactly the same stamp. GetLatestWinksList then has no wink newer than the cached "First", latest.Single() throws, and the test fails for reasons that have nothing to do with WinksService. In the second test, "First", "Second" and "Mine" can likewise tie, and the expected order { "First", "Second", "Mine" } is then not guaranteed.

There is a smaller flaw in NewWink. It reads DateTime.Now twice, once for ServerDateSent and once for DateSent. The summary says both come from the same moment, but the two readings can straddle a clock tick and differ. I want one reading shared by both fields.

My fix has two parts. NewWink captures DateTime.Now once and uses it for both fields. A helper then waits until DateTime.Now is at least one millisecond past the previous wink's DateSent, polling with Task.Delay(1). Each test keeps the earlier wink in a local and waits on it before building the next one. With a coarse clock, "First" at T now waits until Now reads T+15.6 ms and only then builds "Second", so the stamps differ by a full tick. With a fine clock the wait ends after about a millisecond, so the tests get no slower. I picked the one-millisecond margin over "any difference at all" because the stored timestamp probably has less precision than the 100 ns DateTime tick. A difference of a few ticks could collapse to zero once the value round-trips through the server.

I considered two other approaches. A longer fixed delay would still be an arbitrary guess about the clock, and it would slow every run. Stamping winks with synthetic times spaced a second apart would be deterministic, but the service may compare cached stamps against the real clock. Future-dated winks could test something the app never sees. Waiting on the real clock keeps the scenario the same as before.

Nothing else about the tests changes. The assertions, the cache-filling calls, and the hand copy of TimestampSeconds and TimestampNanoseconds from ServerDateSent all stay as they are. "Mine" still passes through SaveWink with its own single-reading stamp, which is now guaranteed to be newer than "Second". The file's header comment describes the 10 ms pauses, so I rewrite it to describe the wait, and I update the NewWink summary to match the single reading. If DateSent is a nullable DateTime, the lifted comparison in the helper still compiles.

@@ -1,7 +1,8 @@
 /*
  * Groups service tests for winks, confessions, favorite articles and the upgrade purchase, each
- * against its own couple or user. The wink tests build a server-side conversation with 10 ms
- * pauses so each wink's DateTime.Now stamp is distinct. They call GetWinksList first to fill the
+ * against its own couple or user. The wink tests build a server-side conversation, waiting
+ * until the clock is past each wink's DateTime.Now stamp before the next, so every stamp is
+ * distinct. They call GetWinksList first to fill the
  * local cache, then check what later calls fetch. The confession test saves a community answer and
  * checks the document, the listing by order and the user's confession count. The article test adds
  * and removes a favorite, and the upgrade test expects an unpaid response.
@@ -19,17 +20,32 @@
     public class WinksServiceTests
     {
         /// <summary>
-        /// ServerDateSent and DateSent both come from DateTime.Now at creation, so winks built
-        /// moments apart sort in creation order.
+        /// ServerDateSent and DateSent both come from one DateTime.Now reading at creation, so
+        /// they agree, and winks built after WaitUntilClockPasses sort in creation order.
         /// </summary>
-        static Wink NewWink(string fromUserId, string toUserId, string text) => new Wink
+        static Wink NewWink(string fromUserId, string toUserId, string text)
         {
-            Text = text,
-            FromUserId = fromUserId,
-            ToUserId = toUserId,
-            ServerDateSent = new Timestamp(DateTime.Now),
-            DateSent = DateTime.Now
-        };
+            var now = DateTime.Now;
+            return new Wink
+            {
+                Text = text,
+                FromUserId = fromUserId,
+                ToUserId = toUserId,
+                ServerDateSent = new Timestamp(now),
+                DateSent = now
+            };
+        }
+
+        /// <summary>
+        /// A fixed pause can be shorter than the clock's tick, so DateTime.Now may read the same
+        /// value before and after it. This waits until the clock is at least a millisecond past
+        /// the wink's stamp, so the next wink is strictly newer.
+        /// </summary>
+        static async Task WaitUntilClockPasses(Wink wink)
+        {
+            while (DateTime.Now - wink.DateSent < TimeSpan.FromMilliseconds(1))
+                await Task.Delay(1);
+        }
 
         /// <summary>
         /// The partner's winks are written to the server as the partner's phone writes them.
@@ -40,11 +56,12 @@
             var couple = await TestDevice.NewCoupleAsync();
             var winksService = new WinksService(new SqliteDatabase<Wink>(), new QuestionnaireService(new SqliteDatabase<Answer>()));
             var winks = TestDevice.Firestore.GetCollection(Wink.CollectionPath);
-            await winks.CreateDocument().SetDataAsync(NewWink(couple.PartnerUserId, couple.UserId, "First"));
+            var first = NewWink(couple.PartnerUserId, couple.UserId, "First");
+            await winks.CreateDocument().SetDataAsync(first);
             // This first call leaves "First" as the newest cached wink, the cutoff for
             // GetLatestWinksList below.
             Assert.Equal("First", (await winksService.GetWinksList(couple.UserId, couple.PartnerUserId)).Single().Text);
-            await Task.Delay(10);
+            await WaitUntilClockPasses(first);
             await winks.CreateDocument().SetDataAsync(NewWink(couple.PartnerUserId, couple.UserId, "Second"));
 
             var latest = await winksService.GetLatestWinksList(couple.UserId, couple.PartnerUserId);
@@ -60,11 +77,13 @@
             var couple = await TestDevice.NewCoupleAsync();
             var winksService = new WinksService(new SqliteDatabase<Wink>(), new QuestionnaireService(new SqliteDatabase<Answer>()));
             var winks = TestDevice.Firestore.GetCollection(Wink.CollectionPath);
-            await winks.CreateDocument().SetDataAsync(NewWink(couple.PartnerUserId, couple.UserId, "First"));
+            var first = NewWink(couple.PartnerUserId, couple.UserId, "First");
+            await winks.CreateDocument().SetDataAsync(first);
             await winksService.GetWinksList(couple.UserId, couple.PartnerUserId);
-            await Task.Delay(10);
-            await winks.CreateDocument().SetDataAsync(NewWink(couple.PartnerUserId, couple.UserId, "Second"));
-            await Task.Delay(10);
+            await WaitUntilClockPasses(first);
+            var second = NewWink(couple.PartnerUserId, couple.UserId, "Second");
+            await winks.CreateDocument().SetDataAsync(second);
+            await WaitUntilClockPasses(second);
             var mine = NewWink(couple.UserId, couple.PartnerUserId, "Mine");
             // TimestampSeconds and TimestampNanoseconds are copied by hand from ServerDateSent
             // before SaveWink.
